The database connection manager settles on a task log once, when it is constructed, and uses that one for its whole life. If the application manager has no task log yet at that moment, every later query, open and close runs without one. If the application manager moves to another task log, database calls still go to the old one. Each call should use the task log the application manager holds when the call is made. If it holds none by then, the latest log it did hold should stay in use. Construction without an application manager should behave as it does today.

The constructor that takes an application manager copies its TaskLog into myTaskLog, and that is the only contact the two have over the log. All six wrappers, from ExecuteDbDataNonQuery to CloseConnection, then hand that field to the base call. The field is a snapshot: it is right at construction, and right afterwards only if the application manager never gets a different log.

Nothing in these lines guarantees that. TaskLog is read from the application manager as a member, so its value can differ from one read to the next, and the connection manager has no way to learn of it because it does not keep the application manager. I have not established how often the log is really replaced in the running program; that still has to be checked. The dependency on construction order is plain from the code, though, and it fails quietly: the database call goes ahead and its tracking goes to the wrong log, or to none.

Two sequences show it. Suppose the application manager's TaskLog is null when the connection manager is built, and log A is assigned afterwards. Today ExecuteDbDataNonQuery passes null to the base, and keeps doing so for the life of the object. With the log read at call time it passes A. Now suppose A is present at construction and B replaces it before CloseConnection is called. Today the close passes A; afterwards it passes B.

The remedy is to keep a reference to the application manager and ask it for the log whenever a wrapper runs. One private method does the asking and the six wrappers use its result in place of the field. I prefer that to repeating the lookup in each wrapper, since the rule about what to do when there is no log should exist once. A public setter for the log would be the other obvious route, but it would make every owner of a connection manager responsible for keeping it in step, which is the same ordering problem moved elsewhere.

The case that needs thought is an application manager that had a log and then drops it, for instance while shutting down. Reading its member blindly would pass null where A is passed today, and a close at that point would lose tracking it now has. So the lookup replaces myTaskLog only when the application manager offers a non-null log, and otherwise returns what the field already holds. With A at construction and null later, the wrappers pass A both before and after the change. That is also why the constructor still fills the field: a log that is present only at construction is remembered even if no wrapper ran while it was there.

An absent application manager needs no new behaviour. The parameterless constructor never sets the reference, and the other constructor sets it only inside its existing null check. In both situations the lookup skips the application manager and returns the field, which is still null, so the wrappers pass null exactly as they do now. The member is read into a local before it is tested, so the value checked is the value stored.

The data module instances are also taken at construction, and GetDatabaseProviderOfDataModule looks providers up in them. I leave that alone. The script interpreter is read beside them, and other parts of the class probably hold on to both, so refreshing one of them in one method could leave the object working from two different sets. The task log has no such tie here: it is simply an argument to each base call, and taking a newer one affects only that call and those after it.

Public signatures stay as they are, and each wrapper still returns what the base call gives back. What a caller can notice is which log that is: if the base returns the log it was given, which is probable, a caller who compares it with the one from construction will now see the current one. An open and its matching close may also land in different logs when the log changes in between, which I take to be correct. The file header and the comment on the field both describe the log, so both need wording that fits the new timing.

A test should pin the argument that reaches the base, or the returned log if the base does echo it. The useful cases are a log assigned after construction, a log replaced between two calls, a log cleared after having been set, and construction with a null application manager. The replaced-log case should go through every wrapper, because a single one still using the field directly would compile and look right until the log changed.

@@ -1,7 +1,7 @@
 /*
  * Passes database query, connection-open and close calls on to the base connection manager, adding
- * the task log taken from the application manager to each call. Each wrapper returns whatever task
- * log the base call gives back.
+ * the task log the application manager holds at the time of the call. Each wrapper returns whatever
+ * task log the base call gives back.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -14,8 +14,15 @@
    public class ApplicationDbConnectionManager : DbConnectionManager
    {
       /// <summary>
-      /// Null when built with the parameterless constructor or a null application manager, and then
-      /// each wrapper passes null to the base.
+      /// Asked for its task log on every call. Null when built with the parameterless constructor or
+      /// a null application manager.
+      /// </summary>
+      private ApplicationManager myApplicationManager;
+
+      /// <summary>
+      /// The latest task log obtained from the application manager. Null as long as there is no
+      /// application manager or it has not supplied a log, and then each wrapper passes null to the
+      /// base. Wrappers read it through GetCurrentTaskLog, which brings it up to date first.
       /// </summary>
       private TaskLog myTaskLog;
 
@@ -31,6 +38,7 @@
          if (aApplicationManager != null)
          {
             myTaskLog = aApplicationManager.TaskLog;
+            myApplicationManager = aApplicationManager;
             myScriptInterpreter = aApplicationManager.ScriptInterpreter;
 
             myDataModuleInstances = aApplicationManager.GetDataModuleInstances();
@@ -43,32 +51,32 @@
 
       public TaskLog ExecuteDbDataNonQuery(DbDataQuery aDbDataQuery)
       {
-         return base.ExecuteDbDataNonQuery(aDbDataQuery, myTaskLog);
+         return base.ExecuteDbDataNonQuery(aDbDataQuery, GetCurrentTaskLog());
       }
 
       public TaskLog ExecuteDbDataQuery(DbDataQuery aDbDataQuery, out OleDbDataReader aOleDbDataReader)
       {
-         return base.ExecuteDbDataQuery(aDbDataQuery, out aOleDbDataReader, myTaskLog);
+         return base.ExecuteDbDataQuery(aDbDataQuery, out aOleDbDataReader, GetCurrentTaskLog());
       }
 
       public TaskLog ExecuteDbDataQuery(DbDataQuery aDbDataQuery, out DataSet aDataSet)
       {
-         return base.ExecuteDbDataQuery(aDbDataQuery, out aDataSet, myTaskLog);
+         return base.ExecuteDbDataQuery(aDbDataQuery, out aDataSet, GetCurrentTaskLog());
       }
 
       public TaskLog OpenOleDbConnection_WithDataModule(string aDataModuleName)
       {
-         return base.OpenOleDbConnection_WithDataModule(aDataModuleName, myTaskLog);
+         return base.OpenOleDbConnection_WithDataModule(aDataModuleName, GetCurrentTaskLog());
       }
 
       public TaskLog OpenOleDbConnection_WithConnectionString(string aConnectionString)
       {
-         return base.OpenOleDbConnection_WithConnectionString(aConnectionString, myTaskLog);
+         return base.OpenOleDbConnection_WithConnectionString(aConnectionString, GetCurrentTaskLog());
       }
 
       public TaskLog CloseConnection()
       {
-         return base.CloseConnection(myTaskLog);
+         return base.CloseConnection(GetCurrentTaskLog());
       }
 
       /// <summary>
@@ -80,5 +88,24 @@
          return DbConnectionManager.GetDatabaseProviderOfDataModule(aDataModuleName, myDataModuleInstances);
       }
 
+      /// <summary>
+      /// Returns the task log the application manager holds now. When it holds none, the latest one
+      /// it did hold stays in use.
+      /// </summary>
+      private TaskLog GetCurrentTaskLog()
+      {
+         if (myApplicationManager != null)
+         {
+            TaskLog currentTaskLog = myApplicationManager.TaskLog;
+
+            if (currentTaskLog != null)
+            {
+               myTaskLog = currentTaskLog;
+            }
+         }
+
+         return myTaskLog;
+      }
+
    }
 }
